When a user asks the thread-set grid to show deleted thread sets, that choice does not last. The next load goes back to hiding deleted rows, even though the grid had just been switched to include them. The printed page header and the delete prompt also ignore the choice: a printout does not say that it contains deleted sets, and the prompt does not mention that selected sets are already deleted. The choice should survive a reload until the filter is changed, the printout should give the number of sets shown and how many are deleted, and the prompt should say when selected sets are already deleted. With deleted sets hidden, everything should read as it does today.

The weakness starts in the two places that build the row filter. ApplyFilter takes a showDeleted argument and acts on it, but only for the length of that call. GetDataView writes its own filter string and always ends it with the not-deleted condition. Nothing carries the user's choice from one to the other, so whichever runs last decides what the grid shows.

A short example makes it concrete. ApplyFilter with id 3 and showDeleted true leaves the filter at the brand condition alone, Convert on the brand column equal to 3, and gives the deleted column the heading "Deleted?" and a width of 75. If Load then runs, it calls GetDataView, which sets the filter to the same brand condition followed by and Convert on the deleted column equal to false. The deleted rows disappear, and nothing in GetDataView touches the column that was opened for them.

The cause is missing state, so I want the controller to remember the choice. A private boolean, deletedSetsShown, starts as false and is written only by ApplyFilter. A freshly built controller therefore behaves as it does now. I know the thread-set view constructs this class with a table name, a status bar and a module, and that constructor stays as it is, as do the signatures of Load, GetDataView and ApplyFilter.

One alternative is to have whoever calls Load follow it with ApplyFilter again. That puts the burden on every caller and still builds a wrong view first. Another is to read the choice back from the width of the deleted column, but a width is something a user can probably drag, and GetColumnStyle may return null, as the existing checks allow for. A field is the plainer record.

With the field in place, the two methods should stop spelling the conditions out separately. I put the brand condition and the not-deleted condition into two small helpers, GetBrandClause and GetNotDeletedClause. GetBrandClause reads CurrentParentID, which is safe in ApplyFilter because that method assigns the id before it asks for the condition. For id 3 with deleted sets hidden, the text is the same as today, down to the joining and. After ApplyFilter with 3 and true, a later GetDataView now yields only the brand condition, so the deleted rows stay.

I keep the column checks in ApplyFilter. It tests whether the table really has the brand column and the deleted column before it uses either, and it keeps the earlier filter string when the brand column is absent. That is a deliberate allowance and not part of this problem. The switch from the DAO's field names to COLUMNNAME_PARENTID and COLUMNNAME_ISDELETED relies on Load having run first, which the comment at the top of the class already requires.

The heading and width of the deleted column are set in two near-identical branches of ApplyFilter. Load now needs the same step, so I move it into UpdateDeletedColumn, which reads the remembered choice. ApplyFilter calls it at the same point as before, ahead of assigning RowFilter to the view. The values do not change: "Deleted?" and 75 when shown, an empty heading and 0 when hidden.

In Load I call UpdateDeletedColumn only when deleted sets are being shown. On a first load the grid's column styles probably do not exist yet, and I do not want that path to do anything new. If the flag is true, ApplyFilter has already been through the same lookup on this controller. Whether the view rebuilds its column styles after Load returns still has to be checked; if it does, the rows would be right, but the column would need the view to ask for it again.

The printed header is the next place where the choice matters. SetHeaderInfo fills seven rows, and the last two are blank. I use the first of those, row 5, for the summary and leave row 6 blank as spacing, so the table keeps its shape. With twelve rows in the view and three of them deleted, row 5 is blank under the present lines and becomes "Thread Sets shown:  12 (3 deleted)". With deleted sets hidden, the summary is an empty string and row 5 holds what it holds now.

I print the summary even when the deleted count is zero, as long as deleted sets are being shown. A reader of the page then knows that the listing was meant to include them and that there were none, which is a different statement from a listing that leaves them out. The count comes from the view and not from the whole table, because the view is already limited to the current brand.

The delete prompt needs care, since its wording is established. Today four selected rows give "Are you sure you want to delete these 4 Thread Sets?", even if two of them are already deleted. I leave that sentence alone and append a second one: "2 of them are already marked deleted." One selected row that is already deleted gets "It is already marked deleted.", and a larger selection where every row is deleted gets "All of them are already marked deleted." A single deleted row among several takes the singular verb. If none is deleted, nothing is appended.

I considered dropping already deleted sets from the count and the names instead. That would make the prompt disagree with the selection the user sees, and it would leave no sensible question when every selected row is already deleted. It would also suggest that the deletion skips those rows, and I am not changing what happens after the user confirms. Telling the user about them is accurate and leaves the decision with the user.

Reading the flag has some edges of its own. IsRowDeleted answers false when the deleted column is absent or the value is DBNull, and otherwise converts the value to a boolean, in line with the conversion the filter makes. The prompt can now index the view for selections of more than two rows, where a bare count was enough before, so GetAlreadyDeletedNote ignores any index outside the view. A stale selection must not turn a working prompt into an exception. A missing selection or a missing view also gives an empty note.

Tests should pin the sequence first: ApplyFilter with 3 and true, then Load, must keep a deleted row of brand 3 in the view, and ApplyFilter with 3 and false, then Load, must leave it out with the same filter text as today. Row 5 of the header should be checked in both modes, with row 6 blank each time. For the prompt, I would cover one deleted row selected alone, one deleted among three, two among four, all deleted, and none deleted, where the message must match the present text exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives the grid of thread sets that belong to one brand. It loads thread-set rows and the brand
- * table through their DAO objects, builds a DataView limited to the current brand and to rows not
- * marked deleted, and sends add, update, delete and save through the thread-set DAO. Load must run
+ * table through their DAO objects, builds a DataView limited to the current brand and, unless
+ * ApplyFilter last asked for deleted thread sets, to rows not marked deleted. That choice is kept
+ * across Load and is reflected in the printed page header and the delete prompt. Add, update,
+ * delete and save are sent through the thread-set DAO. Load must run
  * first, because InitializeVariables sets the column names that GetDataView and ApplyFilter put
  * into their filter strings. Each edit sets IsDirty and refreshes the menus so Save becomes
  * available, and Save writes the table before the column settings. SetHeaderInfo and
@@ -27,6 +29,10 @@
 
 		private const string MODULENAME = "ThreadSetDatagridController.cs";
 
+		// True while deleted thread sets are shown. Only ApplyFilter changes it, so the choice
+		// survives a reload of the grid.
+		private bool deletedSetsShown = false;
+
 		#endregion
 
 		/// <summary>
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Order matters here. Column names are set first, then both tables are loaded, then the
 		/// module is told about unsaved data for this chart ID, and only then is the filtered view
-		/// built from dataTable.
+		/// built from dataTable. If deleted thread sets were being shown before the load, they stay
+		/// visible and the deleted column is opened again to match.
 		/// </summary>
 		public override DataView Load()
 		{
@@ -66,6 +73,10 @@
 
 			this.CurrentDataView = this.GetDataView();
 
+			// A first load leaves the column alone; only an earlier ApplyFilter can set the flag.
+			if (this.deletedSetsShown)
+				this.UpdateDeletedColumn();
+
 			return this.CurrentDataView;
 		}
 
@@ -99,17 +110,20 @@
 		}
 
 		/// <summary>
-		/// Keeps only rows whose parent-ID column equals CurrentParentID and whose deleted flag is
-		/// false, with both columns cast inside the filter expression. For CurrentParentID 5 the
-		/// filter reads Convert(&lt;brand ID column&gt;, 'System.Int32') = 5 and
-		/// Convert(&lt;deleted column&gt;, 'System.Boolean') = false. If dataTable is null, the
-		/// previous CurrentDataView is returned unchanged.
+		/// Keeps only rows whose parent-ID column equals CurrentParentID and, while deleted thread
+		/// sets are hidden, whose deleted flag is false. Both columns are cast inside the filter
+		/// expression. For CurrentParentID 5 with deleted sets hidden the filter reads
+		/// Convert(&lt;brand ID column&gt;, 'System.Int32') = 5 and
+		/// Convert(&lt;deleted column&gt;, 'System.Boolean') = false. With deleted sets shown it
+		/// ends after the 5. If dataTable is null, the previous CurrentDataView is returned
+		/// unchanged.
 		/// </summary>
 		public override System.Data.DataView GetDataView()
 		{
 			this.sort = "";
-			this.rowFilter = "Convert(" + this.COLUMNNAME_PARENTID + ", 'System.Int32') = " + this.CurrentParentID
-				+ " and Convert(" + this.COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+			this.rowFilter = this.GetBrandClause();
+			if (!this.deletedSetsShown)
+				this.rowFilter = this.rowFilter + " and " + this.GetNotDeletedClause();
 
 			if (this.dataTable != null)
 				this.CurrentDataView = new DataView(this.dataTable, this.rowFilter, this.sort, DataViewRowState.CurrentRows);
@@ -216,7 +230,9 @@
 		/// Builds a 7x4 table of header lines: column 0 holds the text, 1 the font name, 2 the size
 		/// as a string and 3 the style name. Every row first gets the default font, size and
 		/// regular style before the individual rows are overwritten. Row 1 becomes the bold title
-		/// and row 3 the bold brand line, rows 2 and 4 are rules, and rows 0, 5 and 6 stay blank.
+		/// and row 3 the bold brand line, rows 2 and 4 are rules, and rows 0 and 6 stay blank. Row 5
+		/// gives the number of thread sets and of deleted ones while deleted sets are shown, and is
+		/// blank otherwise.
 		/// </summary>
 		public override void SetHeaderInfo()
 		{
@@ -260,60 +276,119 @@
 			this.pageHeaderRows[rownumber, colFontStyle] = Convert.ToString(FontStyle.Bold);
 			rownumber++;
 			this.pageHeaderRows[rownumber, colKey] = separator.PadRight(150, padChar); rownumber++;
+			this.pageHeaderRows[rownumber, colKey] = this.GetDeletedSummary(); rownumber++;
 			this.pageHeaderRows[rownumber, colKey] = blankString; rownumber++;
-			this.pageHeaderRows[rownumber, colKey] = blankString; rownumber++;
-		}
-
-		/// <summary>
-		/// Switches the grid to brand id and stores the brand's display name for the header. With
+		}
+
+		/// <summary>
+		/// Header line for a printout that includes deleted thread sets, as in
+		/// 'Thread Sets shown:  12 (3 deleted)'. It is empty while deleted sets are hidden. A count
+		/// of 0 deleted is still printed, because it tells the reader that none were left out.
+		/// </summary>
+		private string GetDeletedSummary()
+		{
+			if (!this.deletedSetsShown || this.CurrentDataView == null)
+				return "";
+
+			int deletedCount = 0;
+			for (int rownum = 0; rownum < this.CurrentDataView.Count; rownum++)
+			{
+				if (this.IsRowDeleted(rownum))
+					deletedCount++;
+			}
+
+			return "Thread Sets shown:  " + this.CurrentDataView.Count + " (" + deletedCount + " deleted)";
+		}
+
+		/// <summary>
+		/// Switches the grid to brand id and stores the brand's display name for the header. The
+		/// showDeleted choice is remembered, so a later GetDataView builds the same filter. With
 		/// id 3 and showDeleted false, the final filter is Convert(&lt;brand ID column&gt;,
 		/// 'System.Int32') = 3 and Convert(&lt;deleted column&gt;, 'System.Boolean') = false.
 		/// </summary>
 		public override void ApplyFilter(int id, bool showDeleted)
 		{
-			ThreadSets _threadSetDAO = new ThreadSets();
 			this.CurrentParentID = id;
+			this.deletedSetsShown = showDeleted;
 
 			// The brand clause is rebuilt only if the view has the brand-ID column; otherwise the
 			// previous rowFilter string is kept.
-			if (this.CurrentDataView.Table.Columns.Contains(_threadSetDAO.FIELD_THREADSETBRANDID))
-				this.rowFilter = "Convert(" + _threadSetDAO.FIELD_THREADSETBRANDID + ", 'System.Int32') = " + id;
+			if (this.CurrentDataView.Table.Columns.Contains(this.COLUMNNAME_PARENTID))
+				this.rowFilter = this.GetBrandClause();
 
 			this.CurrentParentDisplayName = this.GetBrandDisplayName(id);
-			// Showing deleted rows leaves the filter at the brand clause and reveals the deleted
-			// column as 'Deleted?', 75 wide. Otherwise a not-deleted clause is appended and the
-			// column is hidden by a width of 0.
+			// Showing deleted rows leaves the filter at the brand clause. Otherwise a not-deleted
+			// clause is appended.
 			if (showDeleted)
 			{
 				if (this.rowFilter == null)
 					this.rowFilter = "";
-
-				DataGridColumnStyle column = this.GetColumnStyle(this.COLUMNNAME_ISDELETED);
-				if (column != null)
-				{
-					column.HeaderText = "Deleted?";
-					column.Width = 75;
-				}
 			}
 			else
 			{
-				if (this.CurrentDataView.Table.Columns.Contains(_threadSetDAO.FIELD_THREADSETISDELETED))
-					this.rowFilter = this.rowFilter + " and Convert(" + _threadSetDAO.FIELD_THREADSETISDELETED + ", 'System.Boolean') = false";
-
-				DataGridColumnStyle column = this.GetColumnStyle(this.COLUMNNAME_ISDELETED);
-				if (column != null)
-				{
-					column.HeaderText = "";
-					column.Width = 0;
-				}
-			}
+				if (this.CurrentDataView.Table.Columns.Contains(this.COLUMNNAME_ISDELETED))
+					this.rowFilter = this.rowFilter + " and " + this.GetNotDeletedClause();
+			}
+
+			this.UpdateDeletedColumn();
 
 			// The rebuilt filter takes effect only here, when it is assigned to the view.
 			if (this.CurrentDataView != null)
 				this.CurrentDataView.RowFilter = this.rowFilter;
-
-
-			_threadSetDAO = null;
+		}
+
+		/// <summary>
+		/// Filter condition that keeps the rows of the brand in CurrentParentID.
+		/// </summary>
+		private string GetBrandClause()
+		{
+			return "Convert(" + this.COLUMNNAME_PARENTID + ", 'System.Int32') = " + this.CurrentParentID;
+		}
+
+		/// <summary>
+		/// Filter condition that keeps the rows not marked deleted.
+		/// </summary>
+		private string GetNotDeletedClause()
+		{
+			return "Convert(" + this.COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+		}
+
+		/// <summary>
+		/// Reveals the deleted column as 'Deleted?', 75 wide, while deleted thread sets are shown,
+		/// and hides it by a width of 0 otherwise.
+		/// </summary>
+		private void UpdateDeletedColumn()
+		{
+			DataGridColumnStyle column = this.GetColumnStyle(this.COLUMNNAME_ISDELETED);
+			if (column != null)
+			{
+				if (this.deletedSetsShown)
+				{
+					column.HeaderText = "Deleted?";
+					column.Width = 75;
+				}
+				else
+				{
+					column.HeaderText = "";
+					column.Width = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the deleted flag of one row of the current view. A missing column or an empty
+		/// value counts as not deleted.
+		/// </summary>
+		private bool IsRowDeleted(int rownum)
+		{
+			if (!this.CurrentDataView.Table.Columns.Contains(this.COLUMNNAME_ISDELETED))
+				return false;
+
+			object deletedFlag = this.CurrentDataView[rownum][this.COLUMNNAME_ISDELETED];
+			if (deletedFlag == DBNull.Value)
+				return false;
+
+			return Convert.ToBoolean(deletedFlag);
 		}
 
 		/// <summary>
@@ -397,7 +472,8 @@
 		/// <summary>
 		/// Builds the confirmation prompt from the selected view rows. More than two selections
 		/// give a count, as in 'delete these 4 Thread Sets?'. With no selection the prompt reads
-		/// 'delete the Thread Set?'.
+		/// 'delete the Thread Set?'. If selected rows are already marked deleted, a second sentence
+		/// says so.
 		/// </summary>
 		public override string GetDeleteMessage()
 		{
@@ -443,10 +519,42 @@
 			// Collapses the double spaces left where pieces meet, as when ' the ' is followed
 			// directly by ' Thread Set' because no name was appended.
 			deleteMessage = deleteMessage.Replace("  ", " ");
+			deleteMessage = deleteMessage + this.GetAlreadyDeletedNote();
 
 			_threadSetDAO = null;
 
 			return deleteMessage;
+		}
+
+		/// <summary>
+		/// Sentence for the delete prompt about selected rows that are already marked deleted, as
+		/// in ' 2 of them are already marked deleted.' It starts with a space, and it is empty when
+		/// no selected row is deleted.
+		/// </summary>
+		private string GetAlreadyDeletedNote()
+		{
+			if (this.CurrentSelectedRowIndexes == null || this.CurrentDataView == null)
+				return "";
+
+			int selectedRowsCount = this.CurrentSelectedRowIndexes.Length;
+			int deletedCount = 0;
+			foreach (int rownum in this.CurrentSelectedRowIndexes)
+			{
+				// An index left over from a longer view is ignored.
+				if (rownum >= 0 && rownum < this.CurrentDataView.Count && this.IsRowDeleted(rownum))
+					deletedCount++;
+			}
+
+			if (deletedCount == 0)
+				return "";
+			if (selectedRowsCount == 1)
+				return " It is already marked deleted.";
+			if (deletedCount == selectedRowsCount)
+				return " All of them are already marked deleted.";
+			if (deletedCount == 1)
+				return " 1 of them is already marked deleted.";
+
+			return " " + deletedCount + " of them are already marked deleted.";
 		}
 	}
 }
